Saving the selected interface or the dimming curve gives the caller nothing to go on afterwards: the feature table is emptied, the write is queued, and nothing says whether the node took the value. Callers should be able to ask, per save, to be told once the node has been read again whether it now reports the value that was written. In that case the matching table should also hold the reported value by the time they are told. Saves that do not ask must behave as today, with no extra traffic and an empty table.

Both Save methods work the same way today. They clear their entry in FeatureData and queue a single action with ReadWriteStatus.Write. That action sends the value to the node and nothing more. The read callbacks are what put rows into the tables, and a save never triggers one, so after a save the table is empty and stays empty until somebody loads. A caller who wants to know whether the node took the setting has to start a separate load and compare the result with a value it has kept for itself.

That gap matters for these two settings in particular. The interface byte is written to a memory bank that is locked again straight afterwards, and the dimming curve goes out as a sequence that ends with SELECT_DIM_CURVE_CMD carrying only a zero byte. In neither case does this code look at any answer from the node. If the node ignores the write, nothing in these methods notices. The only evidence available here is to read the setting again, and the class already knows how to do that for both settings.

I want this to be opt-in on each save. An optional Action<bool> parameter at the end of SaveSelectedInterface and SaveDimmingCurve does that: call sites that pass only a value and a node still compile, and leaving the callback out means no read is issued. A plain boolean switch would be smaller, but then the caller would still have to guess when the table is filled and do the comparison itself. A callback answers both questions at once. Reading back on every save would be simpler still, but it adds bus traffic and leaves a row where there is none today, and existing callers have not asked for either.

I considered having the Save methods simply call the matching Load method after queuing the write. That gives two queued actions, and the second one is reported as a read although the caller asked for a save. The load also has no idea which value is expected. Keeping the write and the read-back inside one queued action keeps them next to each other and leaves the operation registered as a single write under the same feature name. I still have to check that the base class accepts a read issued inside an action queued as a write. It probably does, since the status looks like a label for the whole action.

For the interface, the queued action becomes WriteInterfaceAndConfirm. It calls the existing WriteInterfaceMemoryBank first, so unlock, write and lock happen in the order they do now, and only then reads the same single byte at INTERFACE_SELECTION_ADDR. The read comes after the lock on purpose: what matters is what the node reports once the whole sequence is finished. For the curve, WriteDimmingCurveAndConfirm calls SendDimmingCurve and then issues QUERY_DIM_CURVE_CMD, which leaves the command order of the write itself alone.

When the answer arrives, I reuse the existing read callbacks to fill the table, so a row from a read-back looks the same as a row from a load. The row goes in before the caller's callback runs, because a caller that receives false will most likely look in the table at once to see what the node reports instead. The comparison for the interface uses the raw byte from the message and not the stored row. The row is -1 for any byte out of range, so comparing against it would lose the difference between one unexpected byte and another.

Take a save of curve 1. Today the table is cleared, the two commands go out, and the table has no rows at the end whatever the node did. With a callback, a node that answers the query with 1 leaves one row holding 1 and the callback gets true. A node that kept its old curve and answers 0 leaves one row holding 0 and the callback gets false. With no callback, the same save ends with the empty table it has now.

Rejected input keeps its present path. A curve of 2 or -1 throws before the table is cleared or anything is queued, so the callback is never called for it; the exception is already the answer. If the communication itself fails, the read may never be answered, and then the callback stays silent. I accept that, because how such failures are reported probably belongs to the base class, and inventing a false result here would mix up "the node holds something else" with "we do not know". The callback also runs wherever the read callback runs, which may well not be a user interface thread, so a caller touching controls has to allow for that.

One overlap deserves a thought. If a caller saves with a callback and queues a load of the same setting before the save has run, both reads add a row, because the clearing happens when the methods are called and not when the actions run. Two loads queued back to back should probably do the same already, so I leave that alone. InterfaceSelectionDataHandler calls LoadSelectedInterface and LoadDimmingCurve with just a node, and neither signature changes.

Tests should pin down the following with a fake communication manager. A save without a callback issues no read and leaves the table empty. A save with one issues exactly one read after the last write, adds exactly one row, and has that row in place when the callback runs. A matching answer gives true and a differing one gives false, for both settings. An interface byte out of range should give a row of -1 together with false when a valid interface was written. On real hardware I would also check that the node reports the new curve immediately after the select command, since a slow node could still answer with the old one.

@@ -4,7 +4,9 @@
  * the node. Once it runs, the queued action does the memory-bank or command traffic, and the read
  * callbacks add one row to the table. The interface value is a single byte at offset 13 of memory
  * bank 52074, and it is written between an unlock and a lock. The curve is read with a query
- * command and written as two commands in sequence.
+ * command and written as two commands in sequence. A Save method can also be given a callback. Its
+ * queued action then reads the setting back after the write, which adds one row with the value the
+ * node reports, and tells the callback whether that is the value that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,11 @@
 		base.QueueAction(() => ReadInterfaceMemoryBank(node), FeatureSet.InterfaceSelection.SelectedInterface, ReadWriteStatus.Read, node);
 	}
 
-	internal void SaveSelectedInterface(FeatureInterfaceSelection.InterfacesBrividex selectedInterface, NetworkNode node)
+	internal void SaveSelectedInterface(FeatureInterfaceSelection.InterfacesBrividex selectedInterface, NetworkNode node, Action<bool> onConfirmed = null)
 	{
+		// Without onConfirmed nothing is read back and the table stays empty after the write.
 		base.FeatureData[FeatureSet.InterfaceSelection.SelectedInterface].Clear();
-		base.QueueAction(() => WriteInterfaceMemoryBank(selectedInterface, node), FeatureSet.InterfaceSelection.SelectedInterface, ReadWriteStatus.Write, node);
+		base.QueueAction(() => WriteInterfaceAndConfirm(selectedInterface, node, onConfirmed), FeatureSet.InterfaceSelection.SelectedInterface, ReadWriteStatus.Write, node);
 	}
 
 	internal void LoadDimmingCurve(NetworkNode node)
@@ -68,7 +71,7 @@
 		base.QueueAction(() => QueryDimmingCurve(node), FeatureSet.InterfaceSelection.DaliDimmingCurve, ReadWriteStatus.Read, node);
 	}
 
-	internal void SaveDimmingCurve(int dimCurve, NetworkNode node)
+	internal void SaveDimmingCurve(int dimCurve, NetworkNode node, Action<bool> onConfirmed = null)
 	{
 		// Only 0 and 1 pass the two checks. For example, 2 or -1 throws before the table is
 		// cleared or anything is queued.
@@ -81,7 +84,8 @@
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, MessageTexts.ln(10723), MessageTexts.ln(10705)));
 		}
 		base.FeatureData[FeatureSet.InterfaceSelection.DaliDimmingCurve].Clear();
-		base.QueueAction(() => SendDimmingCurve(dimCurve, node), FeatureSet.InterfaceSelection.DaliDimmingCurve, ReadWriteStatus.Write, node);
+		// As with the interface, the curve is read back only when onConfirmed is given.
+		base.QueueAction(() => WriteDimmingCurveAndConfirm(dimCurve, node, onConfirmed), FeatureSet.InterfaceSelection.DaliDimmingCurve, ReadWriteStatus.Write, node);
 	}
 
 	private void AddSelectedInterface(FeatureInterfaceSelection.InterfacesBrividex selectedInterface)
@@ -102,6 +106,24 @@
 		data[0] = (byte)selectedInterface;
 		WriteMemoryBank(INTERFACE_SELECTION_MB, INTERFACE_SELECTION_ADDR, data, node);
 		LockMemoryBank(INTERFACE_SELECTION_MB, node);
+	}
+
+	private void WriteInterfaceAndConfirm(FeatureInterfaceSelection.InterfacesBrividex selectedInterface, NetworkNode node, Action<bool> onConfirmed)
+	{
+		WriteInterfaceMemoryBank(selectedInterface, node);
+		if (onConfirmed != null)
+		{
+			// The bank is locked again by now, so this read follows the complete write sequence.
+			ReadMemoryBank(INTERFACE_SELECTION_MB, INTERFACE_SELECTION_ADDR, 1, message => OnInterfaceReadBack(message, selectedInterface, onConfirmed), node);
+		}
+	}
+
+	private void OnInterfaceReadBack(CommunicationMessage message, FeatureInterfaceSelection.InterfacesBrividex selectedInterface, Action<bool> onConfirmed)
+	{
+		// The row is added first, so the table is filled when onConfirmed runs. The raw byte is
+		// compared, because the row holds -1 for any byte out of range.
+		OnSelectedInterfaceRead(message);
+		onConfirmed(message.Data[0] == (byte)selectedInterface);
 	}
 
 	private void OnSelectedInterfaceRead(CommunicationMessage message)
@@ -132,6 +154,22 @@
 		WriteCommand(SELECT_DIM_CURVE_CMD, new byte[1], node);
 	}
 
+	private void WriteDimmingCurveAndConfirm(int dimCurve, NetworkNode node, Action<bool> onConfirmed)
+	{
+		SendDimmingCurve(dimCurve, node);
+		if (onConfirmed != null)
+		{
+			ReadCommand(QUERY_DIM_CURVE_CMD, message => OnDimmingCurveReadBack(message, dimCurve, onConfirmed), node);
+		}
+	}
+
+	private void OnDimmingCurveReadBack(CommunicationMessage message, int dimCurve, Action<bool> onConfirmed)
+	{
+		// The row is added first, so the table is filled when onConfirmed runs.
+		OnDimmingCurveRead(message);
+		onConfirmed(message.Data[0] == dimCurve);
+	}
+
 	private void OnDimmingCurveRead(CommunicationMessage message)
 	{
 		// Only the first data byte is used. Unlike the interface read, no range check is applied
